Turning on `_needLevelUnlock` is meant to open the game's features without stage wins, but part of the item flow ignores it. With the switch on and no stages won, an item can be reported as unlocked while `CanShowItem` still hides it, and `IsMailItemUnlocked` still waits for a real win of 11050. Content that should be open therefore cannot be reached. With the switch on, every item should show and the mail item should be unlocked. With it off, all items must appear and unlock exactly as they do today.

`_needLevelUnlock` is a public static switch, off by default, whose job is to let the feature gates pass without a stage win. Its comment admits that three members do not follow it: `IsMailItemUnlocked`, `CanShowItem` and `GetItemUnlockLv`. For the first two that is a real gap. The third only maps item ids to stage labels for display, and a label naming the stage stays correct whether or not the stage has been bypassed, so it has no reason to look at the switch.

The contradiction is clearest between two of the three methods that take an item id. `IsItemConfigUnlocked` treats each of its four listed stages as passed when the switch is on, while `CanShowItem` asks `StageManager` alone. Take the switch on, no stages won, and item 50003. `IsItemConfigUnlocked(50003)` returns true because the switch satisfies the second half of its condition. `CanShowItem(50003)` finds 11030 not won, sees that the id is not 50002, and returns false. The item is unlocked and hidden at once, which defeats the point of opening it.

The mail gate fails more simply. With the switch on and 11050 not won, `IsMailItemUnlocked` returns whatever `StageManager` says, which is false. Its comment records that it is the only gate to skip the switch but gives no reason, so I read this as an omission rather than a rule. If claiming mail items depends on a real stage win somewhere else, that would still have to be checked, but the switch has to be turned on deliberately and nothing changes for anyone who leaves it off.

The smallest cure for `CanShowItem` would be an early return of true when the switch is on. That works, but it leaves the method phrased in terms of raw wins with a special case on top, and the mail gate would need its own copy of the condition. I prefer to put the question "is this stage won, or does the switch stand in for it" into one private helper, `IsStageOpen`, and have the item checks ask that. It evaluates the win first and the switch second, the same expression `IsItemConfigUnlocked` already writes out.

I also move the four conditions in `IsItemConfigUnlocked` onto the helper. Its results do not change, since the helper holds the identical expression. It belongs here because lock state and visibility concern the same items, and separate spellings of the rule are how they came to disagree. I leave the other feature gates alone: according to the switch's comment they already honour it, and rewriting them would fix nothing.

With the switch on, `IsStageOpen` is true for every stage, so none of the three hiding branches in `CanShowItem` is entered and it returns true for any id. In the example above, `CanShowItem(50003)` goes from false to true and agrees with `IsItemConfigUnlocked(50003)`. The later steps behave the same way: with 11030 and 11050 won but not 11060, 50003 is hidden today even with the switch on, and afterwards it shows. The mail gate goes from false to true with 11050 unwon.

With the switch off, the helper reduces to the `StageManager` answer and the staged reveal stays as it is. Before 11030 only 50002 shows. After 11030 but before 11050, 50003 and 50004 stay hidden; after 11050 but before 11060, only 50003 does. The stage ids and the order of the branches are untouched. The comments on the switch, the mail gate and `CanShowItem` need to follow, since the first two currently state the exceptions I am removing.

A test should pin both positions of the switch. With it on and nothing won, `CanShowItem` should be true for 50002 through 50005 and for an unlisted id, and `IsMailItemUnlocked` should be true. With it off, each reveal step deserves a case, including 50004 showing while 50003 does not once 11050 is won, and the mail gate should follow 11050 alone. Because the switch is static, each test has to put it back to false afterwards, or it will leak into the next one.

@@ -46,8 +46,8 @@
     public static bool _forceTT = false;
     public GameObject _permissionPopView;
     /// <summary>
-    /// When true, every feature gate below passes without a stage win, except IsMailItemUnlocked.
-    /// CanShowItem and GetItemUnlockLv ignore it as well.
+    /// When true, every feature gate below passes without a stage win and CanShowItem hides nothing.
+    /// GetItemUnlockLv ignores it, because its labels name the stage whatever the lock state.
     /// </summary>
     public static bool _needLevelUnlock = false;
     private static bool _underMask;
@@ -229,11 +229,20 @@
     }
 
     /// <summary>
-    /// This is the only gate that skips _needLevelUnlock, so it needs a real win of 11050.
+    /// True once the given stage is won, and for every stage while _needLevelUnlock is set. The item
+    /// checks below share it, so that an unlocked item is never hidden by the switch being ignored.
+    /// </summary>
+    private static bool IsStageOpen(int stageId)
+    {
+        return StageManager.Instance.IsStageLevelWin(stageId) == true || _needLevelUnlock == true;
+    }
+
+    /// <summary>
+    /// Waits on 11050 and, like the other gates, passes while _needLevelUnlock is set.
     /// </summary>
     public static bool IsMailItemUnlocked
     {
-        get { return StageManager.Instance.IsStageLevelWin(11050); }
+        get { return IsStageOpen(11050); }
     }
 
     /// <summary>
@@ -268,19 +277,19 @@
         bool result = true;
         if (gid == 50002)
         {
-            return StageManager.Instance.IsStageLevelWin(11030) == true || _needLevelUnlock == true;
+            return IsStageOpen(11030);
         }
         else if (gid == 50003)
         {
-            return StageManager.Instance.IsStageLevelWin(11070) == true || _needLevelUnlock == true;
+            return IsStageOpen(11070);
         }
         else if (gid == 50004)
         {
-            return StageManager.Instance.IsStageLevelWin(11060) == true || _needLevelUnlock == true;
+            return IsStageOpen(11060);
         }
         else if (gid == 50005)
         {
-            return StageManager.Instance.IsStageLevelWin(11050) == true || _needLevelUnlock == true;
+            return IsStageOpen(11050);
         }
         return result;
     }
@@ -294,24 +303,25 @@
     /// Reveals items step by step. Before 11030 is won, only 50002 shows; then, until 11050 is won,
     /// 50003 and 50004 stay hidden; then, until 11060 is won, 50003 stays hidden; after that all
     /// show. For example, with 11030 and 11050 won but not 11060, 50004 shows and 50003 does not.
+    /// While _needLevelUnlock is set, every stage counts as won and all items show.
     /// </summary>
     public static bool CanShowItem(int gid)
     {
-        if (StageManager.Instance.IsStageLevelWin(11030) == false)
+        if (IsStageOpen(11030) == false)
         {
             if (gid != 50002)
             {
                 return false;
             }
         }
-        else if (StageManager.Instance.IsStageLevelWin(11050) == false)
+        else if (IsStageOpen(11050) == false)
         {
             if (gid == 50003 || gid == 50004)
             {
                 return false;
             }
         }
-        else if (StageManager.Instance.IsStageLevelWin(11060) == false)
+        else if (IsStageOpen(11060) == false)
         {
             if (gid == 50003)
             {
